The Symbology drop-down editor breaks whenever the property holds something it has no item for. If several barcode controls with different symbologies are selected together, the grid passes no value, and the unboxing in both painting and editing throws. A number cast to Symbology that matches no declared member also throws, from the preview painter and when the drop-down opens. A missing editor service, or a drop-down that closes with nothing selected, fails too. The editor should instead show an empty preview, open the list with no selection, and leave the value unchanged.

The editor turns a property value into a drop-down index through SearchIndex, which takes a Jalmetix.Barcode.Symbology. It walks SymbologyItems and throws a plain Exception reading "Symbology not found: " plus the value when nothing matches. Both PaintValue and EditValue cast the incoming object straight to Symbology before calling it. That gives two ways to fail. A null object throws NullReferenceException during unboxing, before SearchIndex runs at all. A boxed Symbology whose number has no declared member reaches the throw at the end of SearchIndex.

Null is a normal input here, not a rare one. When the property grid shows several components whose Symbology values differ, it has no single value to show and passes null to the painter and the editor. The BarcodeControl classes attach this editor to their Symbology property, so selecting two barcodes on a form with different symbologies is enough. The painter then throws during grid painting, and opening the drop-down throws instead of letting the user give both controls one symbology. An undeclared number, such as (Symbology)99 set in code, gives the same failure with a different exception.

EditValue has further gaps. It calls provider.GetService without checking provider, and it uses the returned IWindowsFormsEditorService without checking that one came back. After DropDownControl returns, it indexes SymbologyItems with editorControl.SelectedIndex as it is. If the list closes with nothing selected, which becomes possible once I allow opening it without a selection, that index is probably -1 and the lookup fails with an index error.

I want SearchIndex to be the single place that decides whether a value can be shown, and to report "cannot" with -1 instead of throwing. I will change its parameter to object. It returns -1 when the value is not a boxed Symbology (which covers null), and -1 when the loop finds no member. The comment above the old throw, which says the end is reached only for an undeclared value, would no longer be true, so it goes. A summary comment on the method will state the -1 contract. SearchIndex is private, so changing its signature affects no other file.

I considered keeping the throwing method and catching its exception in the two callers. That handles an undeclared number but not null, which fails earlier in the cast. It would also use exceptions for a case the grid produces in everyday use. I also considered checking Enum.IsDefined in the callers. That would copy the membership test that the SearchIndex loop already does over exactly the values shown in the list.

In PaintValue, a negative index means there is no icon to draw. The method calls base.PaintValue and returns, leaving the preview box blank, which is how the grid usually shows an undetermined multi-selection value. I leave the smoothing-mode save and restore as it is, and it now runs only when something is drawn. GetPaintValueSupported still returns true; the painter simply draws nothing when there is nothing to draw.

In EditValue, a missing provider or editor service returns the incoming value unchanged, because there is nowhere to show a drop-down. SelectedIndex is set only when SearchIndex finds a match, so the list opens with nothing selected for null or an undeclared value, and picking an item then applies it. After the drop-down closes, a selected index outside the bounds of SymbologyItems returns the original value instead of indexing with it. I check both ends of the range, not only below zero, because the list control comes from elsewhere and I only assume its items match SymbologyItems one to one. Returning the same object the grid passed in should count as no change.

Two examples. With a single control set to Code128, the current code finds Code128's index, draws its icon and preselects it in the list. The new code takes the same path, because a boxed Code128 passes the type check and the loop finds the same index. With two controls selected whose symbologies differ, e.Value is null. Today the painter throws NullReferenceException from the unboxing. With the change, SearchIndex(null) returns -1, the preview stays empty, the list opens unselected, and choosing Code128 returns Code128 for both controls. For (Symbology)99, the current code throws "Symbology not found: 99". The new code returns -1 and behaves as in the null case.

One behaviour narrows. A boxed plain int used to unbox into Symbology, while the `is` check probably rejects it, so such a value now gives an empty preview instead of an icon. The property is typed Symbology, so the grid should only ever pass boxed Symbology values or null, and I accept this. Nothing else changes for declared values: the result of a completed pick, the drop-down indices and the item order built by CreateItems stay the same.

Tests should cover the following. PaintValue with a null value and with (Symbology)99 completes without throwing. EditValue with a null provider returns the value it was given. EditValue with a stub editor service, where the list is left with no selection, returns the original value. EditValue where a member is picked returns that member, including when the starting value was null. The existing case, where a declared value is painted and preselected, should keep passing unchanged.

@@ -38,8 +38,15 @@
 
 		public override void PaintValue(PaintValueEventArgs e)
 		{
-			// SearchIndex throws for a value that is not a declared Symbology member.
-			SymbologyItem info = SymbologyItems[SearchIndex((Jalmetix.Barcode.Symbology)e.Value)];
+			// A value that cannot be shown (null when a multiple selection disagrees, or a number
+			// that no declared Symbology member has) leaves the preview box empty.
+			int index = SearchIndex(e.Value);
+			if (index < 0)
+			{
+				base.PaintValue (e);
+				return;
+			}
+			SymbologyItem info = SymbologyItems[index];
 
 			System.Drawing.Drawing2D.SmoothingMode currMode = e.Graphics.SmoothingMode;
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
@@ -54,30 +61,49 @@
 
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
 		{
-			IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			// Without a host that can show a drop-down there is nothing to edit; the value stays.
+			IWindowsFormsEditorService editorService = null;
+			if (provider != null)
+				editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			if (editorService == null)
+				return value;
 
 			using (SymbologyListBox editorControl = new SymbologyListBox(editorService))
 			{
-				editorControl.SelectedIndex = SearchIndex((Jalmetix.Barcode.Symbology) value);
+				// A value the list does not hold (null for a multiple selection whose values differ,
+				// or an undeclared number) opens the list with nothing selected.
+				int currentIndex = SearchIndex(value);
+				if (currentIndex >= 0)
+					editorControl.SelectedIndex = currentIndex;
 
 				// Blocks until the drop-down closes; the selection is read afterwards.
 				editorService.DropDownControl(editorControl);
 
-				return SymbologyItems[editorControl.SelectedIndex].Symbology;
+				// Closing the list with nothing selected keeps the value that came in.
+				int selectedIndex = editorControl.SelectedIndex;
+				if (selectedIndex < 0 || selectedIndex >= SymbologyItems.Length)
+					return value;
+
+				return SymbologyItems[selectedIndex].Symbology;
 			}
 		}
 
 
-		private int SearchIndex(Jalmetix.Barcode.Symbology symbology)
+		/// <summary>
+		/// Drop-down index of the item holding value, or -1 when value is null, is not a Symbology,
+		/// or matches no declared member (such as an int cast to Symbology).
+		/// </summary>
+		private int SearchIndex(object value)
 		{
+			if (!(value is Jalmetix.Barcode.Symbology))
+				return -1;
+			Jalmetix.Barcode.Symbology symbology = (Jalmetix.Barcode.Symbology)value;
 			for (int i = 0; i < SymbologyItems.Length; i++)
 			{
 				if (SymbologyItems[i].Symbology == symbology)
 					return i;
 			}
-			// Reached only for a value that no declared member has, such as an int cast to
-			// Symbology.
-			throw new Exception("Symbology not found: " + symbology.ToString());
+			return -1;
 		}
 
 
